The shared test helpers read harder than they need to. Several lines spell out full namespaces inline for the command status, the HTTP status and the session type. The argument splitter hides its pattern inside one long expression of escaped quotes and backslashes. The wait loop measures its deadline against the wall clock, so a clock adjustment during a run under Wine can cut a wait short or stretch it. The helpers should read plainly and time their waits with a steady clock. Every caller should keep getting exactly the results it gets today.

These helpers are used by every test class: sign-in, session and licence commands, service install and restart, proxy settings, the updater. I want them to read cleanly, because anyone reading a failing test ends up here. Three idioms get in the way: namespaces spelled out inline, a regular expression buried in a one-liner, and a deadline taken from the wall clock.

In Ready, the two wait conditions compare against NorneTia.Model.Command.CommandStatus.Succeed and System.Net.HttpStatusCode.OK. SignIn returns NorneTia.Model.Entity.Session and asserts against the fully qualified CommandStatus again. The other test files already write CommandStatus on its own, so importing the namespace matches how the rest of the suite reads. I am adding using directives for System.Net, System.Text.RegularExpressions, NorneTia.Model.Command and NorneTia.Model.Entity. Then the bodies can use the short names. The return type of SignIn stays the same type, so callers that assign it to var and read SessionId or User.Email see no difference. One thing still has to be checked when building: that the entity namespace brings in no type name that clashes with one this file uses unqualified, such as Process or Stopwatch. I expect it does not.

SplitArguments calls System.Text.RegularExpressions.Regex.Matches with the pattern as an ordinary string literal. Every quote and backslash is escaped, and group 1 is tested by number. The second group, around the unquoted run, is captured but never read, because the lambda falls back to m.Value. I am moving the pattern into a private static readonly Regex with a short comment. It is written as a verbatim string, so the doubled quotes are the only escaping left, and the quoted part is a named group. The unused capture around \S+ goes away. That does not change what matches, only the group numbering, and the code now asks for the group by name. A private field in the static class needs no initialisation order care: it is the only static field, and the constants and properties beside it do not touch it.

I considered a source-generated regex instead of a field. That would make the class partial and tie the tests to a newer compiler feature than anything else in this file uses. A plain cached instance is enough for a handful of calls per test run.

The splitter should behave the same on the argument texts the tests pass in. For the input --key "a b" -d device, the present code returns --key, a b, -d, device. The new field returns the same four values, because the quoted alternative is tried first at each position, as before. For an empty pair of quotes, the quoted group succeeds with an empty value in both versions, so an empty string comes back either way. Text with no quotes at all splits on whitespace runs in both.

WaitFor builds its deadline as DateTime.UtcNow.AddSeconds(seconds) and asserts DateTime.UtcNow < until on every pass. UTC avoids time zone changes, but it still follows the system clock. If that clock steps back by an hour while the service restarts, a 60-second wait can take an hour. If it steps forward, the wait fails at once with "timed out". Stopwatch is monotonic and already reachable through the existing System.Diagnostics import. The loop becomes a TimeSpan limit from the seconds argument, a Stopwatch started before the first check, and the assertion clock.Elapsed < limit. The message, the 500 ms sleep and the default of 60 stay as they are. With seconds = 60 and a condition that never holds, both versions give up on the first check after 60 seconds have passed, with the same assertion text. Only a clock step during the wait behaves differently.

Nothing else has to change. Run, the signature marker, the proxy save and the service checks in Ready already read plainly. The comment on SplitArguments still describes what it does. No test pins down timing, and the splitter's results are unchanged. The existing login and updater tests already parse the returned arguments, and they stay the check that the quoted values come back unquoted.

No public name changes: CloudUrl, Email, Password, SignatureMarker, DeviceKey, ServiceExists, Run, Ready, SignIn, SplitArguments and WaitFor keep their signatures. The only new member is private.

@@ -1,6 +1,10 @@
 using System.Diagnostics;
+using System.Net;
 using System.ServiceProcess;
+using System.Text.RegularExpressions;
 using NorneTia;
+using NorneTia.Model.Command;
+using NorneTia.Model.Entity;
 using Xunit;
 
 // The tests run one at a time: they share the installed runtime. Each test is an async Task, so a
@@ -55,32 +59,38 @@
                 Run("/start");
             }
         }
-        WaitFor(() => CommandClient.GetSessions().Status == NorneTia.Model.Command.CommandStatus.Succeed);
+        WaitFor(() => CommandClient.GetSessions().Status == CommandStatus.Succeed);
         if (!CommonUtil.ProcessUtil.Exist(ProcessName.Agent, ModuleName.Agent))
         {
             Process.Start(ModuleName.Agent)?.Dispose();
         }
-        WaitFor(() => AgentClient.IsAgentPipeAvailable().StatusCode == System.Net.HttpStatusCode.OK);
+        WaitFor(() => AgentClient.IsAgentPipeAvailable().StatusCode == HttpStatusCode.OK);
     }
 
     /// <summary>Signs the test account in through the installed runtime.</summary>
-    public static NorneTia.Model.Entity.Session SignIn()
+    public static Session SignIn()
     {
         Ready();
         var response = CommandClient.Authentication(Email, Password, CloudUrl, DeviceKey);
-        Assert.Equal(NorneTia.Model.Command.CommandStatus.Succeed, response.Status);
+        Assert.Equal(CommandStatus.Succeed, response.Status);
         return response.Session!;
     }
 
+    /// <summary>One argument: a quoted value, captured without its quotes, or a run of non-space characters.</summary>
+    private static readonly Regex ArgumentPattern = new(@"""(?<quoted>[^""]*)""|\S+");
+
     /// <summary>Splits the argument text the Service returns, quoted values, as Windows splits a command line.</summary>
-    public static string[] SplitArguments(string args) => System.Text.RegularExpressions.Regex.Matches(args, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+    public static string[] SplitArguments(string args) => ArgumentPattern.Matches(args)
+        .Select(m => m.Groups["quoted"].Success ? m.Groups["quoted"].Value : m.Value)
+        .ToArray();
 
     public static void WaitFor(Func<bool> condition, int seconds = 60)
     {
-        var until = DateTime.UtcNow.AddSeconds(seconds);
+        var limit = TimeSpan.FromSeconds(seconds);
+        var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < until, "timed out");
+            Assert.True(clock.Elapsed < limit, "timed out");
             Thread.Sleep(500);
         }
     }
